Drawing a new area with Ctrl+left click does not keep the clicked point as the anchor. After the cursor jumps to the opposite corner, the first mouse move makes the rectangle collapse onto the cursor and regrow from there, so the spot the user clicked is lost. The corner under the click should stay fixed while the corner under the cursor follows the drag, whatever the screen-to-world orientation.

When a rectangle is created on a Ctrl+left click, orgPosition holds the world image of the click. The cursor is moved to p2, which is offset 20 pixels right and down (2 in ImmediateMode), and Boundaries spans orgPosition and the world image of p2. The drag then starts with movingHotSpot set to the fixed value 1. In UpdatePosition, key 1 is the corner drag that keeps Right and Bottom fixed. That corner is only the clicked point if the world image of p2 lies to the left of and above the click in world terms, which the offset of +off on both screen axes does not give. So the anchor ends up at the wrong corner.

Take an identity mapping: a click at (100,100) and p2 at (120,120) give Boundaries from (100,100) to (120,120). A move to (125,130) under key 1 sees Right 120 below p.X, switches movingHotSpot to 5, and builds the rect from (120,120) with size (5,10). The clicked corner at (100,100) is gone and the 20-pixel head start is wasted. With a Y-flipped world the fixed corner is (click.X+d, click.Y), which is neither point. The first move then squeezes the rectangle into a thin strip at the cursor's X.

My fix picks the key from where the cursor corner lies relative to the click in world coordinates. The corner keys already encode this: key 5 keeps Left/Top, key 3 keeps Left/Bottom, key 7 keeps Right/Top and key 1 keeps Right/Bottom. If the moving corner has X at or beyond the anchor, the anchor is Left; if its Y is at or beyond, the anchor is Top. A small static helper next to UpdatePosition maps the two points to that key. The creation path calls it with orgPosition and the world image of p2. For the example above it yields 5. The same move to (125,130) then keeps Left 100 and Top 100 and gives a rect from (100,100) with size (25,30). I considered hardcoding 5 instead. That would only be right for a world whose Y axis runs with the screen, and the mapping probably depends on the camera settings, so deriving the key from the actual points is safer.

Edge cases: equal coordinates fall into the "at or beyond" branches, which is harmless because the mirror logic in UpdatePosition switches handles anyway once the cursor crosses the anchor. ImmediateMode uses the same path with the smaller offset and benefits equally. No other handle paths change. Dragging existing hotspots still uses the hit index, and key 0 still moves the whole rectangle. The stale comments about fixing the handle and "key 1 is already active" must be rewritten to describe the computed key.

A test should create a rectangle under an identity and under a Y-flipped ScreenToWorld mapping. It should then feed one mouse move beyond p2 and assert that the clicked world point remains a corner of Boundaries, with the size growing from the original offset.

@@ -237,11 +237,13 @@
               Int32 off = ImmediateMode ? 2 : 20; // use immediate mode without handle buttons
               SW.Point p2 = new SW.Point(e.X + off, e.Y + off);
               SetCursorPos(p2);
-              Boundaries = new SW.Rect(orgPosition, TMEMControl.ScreenToWorld(p2));
-              // handle in arechten ecke fixieren
-              movingHotSpot = 1;
-              // A drag with key 1 is already active, so the next mouse move resizes the new
-              // rectangle through UpdatePosition.
+              SW.Point w2 = TMEMControl.ScreenToWorld(p2);
+              Boundaries = new SW.Rect(orgPosition, w2);
+              // the corner under the click stays fixed, the corner under the cursor is dragged;
+              // the key depends on how the world axes lie relative to the screen
+              movingHotSpot = CornerKeyFor(orgPosition, w2);
+              // A drag with that corner key is already active, so the next mouse move resizes the
+              // new rectangle through UpdatePosition.
               Show(true);
             }
             else
@@ -354,6 +356,21 @@
     }
 
     /// <summary>
+    /// Returns the corner key of UpdatePosition that keeps the corner at anchor fixed while the
+    /// corner at moving follows the cursor; both points are in world coordinates.
+    /// </summary>
+    private static Int32 CornerKeyFor(SW.Point anchor, SW.Point moving)
+    {
+      if (moving.X >= anchor.X)
+      {
+        // anchor is Left: key 5 keeps Left and Top, key 3 keeps Left and Bottom
+        return (moving.Y >= anchor.Y) ? 5 : 3;
+      }
+      // anchor is Right: key 7 keeps Right and Top, key 1 keeps Right and Bottom
+      return (moving.Y >= anchor.Y) ? 7 : 1;
+    }
+
+    /// <summary>
     /// Applies a drag of handle key to world point p. Key 0 moves the rectangle without resizing;
     /// odd keys are corners and keys 2, 4, 6 and 8 are edges, each keeping the opposite corner or
     /// edge fixed. When p crosses that fixed side, movingHotSpot switches to the mirrored handle so
